The empirical distribution's description promises that you can read off the 10th, 50th or any other percentile, but the class offers no way to do it. Callers only get the raw list of points, so each one has to scan and interpolate by hand, and nothing answers the reverse question of what share of the distribution lies at or below a given value. The distribution should answer both questions itself, consistently in both directions, including in the tails. It should also expose a median next to the mean, and reject out-of-range input and empty distributions clearly.

The class builds an ordered list of `EmpiricalDistributionValue` points, each pairing a sample value with a cumulative probability. After `NormaliseDistributionProbabilities` runs, those probabilities run from the first point's share of the weight up to 1. The class summary says that with these probabilities "one is able to determin 10th percentile, 50th etc." The only public surface beyond the factories, `Empty` and `IsNullOrEmpty`, though, is the read-only `IList` implementation plus `Mean` and `IsWeighted`. Every consumer that wants a percentile has to walk the list itself, choose a bracketing pair and interpolate. That logic belongs with the data that defines the cumulative curve.

I want three lookups. `GetValueAtProbability` takes a cumulative level from 0 to 1 and returns a value. `GetValueAtPercentile` takes 0 to 100, which mirrors how `EmpiricalDistributionValue.Percentile` scales probability by 100. `GetCumulativeProbability` goes the other way, from a value to a probability. A `Median` property sits next to `Mean` because it is the lookup most people will want.

For the value-from-probability direction the file already has the right interpolation primitive. `GetInterpolatedValue` calls `PercentileCalculator.InterpolateValue` with a lower cumulative level, the lower value, an upper cumulative level, the upper value and a target level, and it stores the result as a sample point. That is exactly the shape of the inverse lookup, with probability on the y axis and value on the x axis, as the comment in `BuildStrictPercentiles` describes. I reuse it with the same argument types, decimal, double, decimal, double, decimal, rather than writing a second interpolation formula that could drift from the one used to build the strict percentiles. It probably interpolates linearly. The way the strict builder relies on it suggests that, but I am not depending on anything beyond the form the builder already uses.

The bracketing search for that direction finds the first point whose probability is at or above the requested level. If that is index 0, the level sits at or below the first point's probability, and the answer is the first sample value. The cumulative curve jumps from 0 to that first probability at the first sample, so every lower level maps there. If no point reaches the level, the answer is the last sample value. For freshly built distributions that can only happen through decimal rounding at the very top, but loaded data may never reach 1. Otherwise the previous point's probability is strictly below the level, because it was not picked by the search, and the current point's is at or above it. The span passed to the interpolation is therefore never zero, even when several points share a probability. The `firstOnly`-style input with weights 1, 0, 0 and three intervals produces three identical points, and this search never has to interpolate across their flat step.

The reverse direction does not need `InterpolateValue`. Here the x axis is probability and the result is a decimal, so I interpolate directly. I find the last point reached, in stored order, before a point whose value exceeds the query. Below the first value the answer is 0. At or beyond the last point the answer is the last point's probability. Between points the answer is the lower probability plus the fraction of the value span covered, times the probability step. Because the walk stops only when the next point is strictly greater than the query, the value span is strictly positive. Duplicate sample values are skipped over, so a query equal to a repeated value returns the highest probability among the ties. That is the correct cumulative answer for "at or below".

Take `Values(1, 2, 3, 4)` without weights. Today it yields the points (1, 0.25), (2, 0.5), (3, 0.75), (4, 1.0), and nothing answers a query. Under the new lookups, `GetValueAtPercentile(60)` becomes the level 0.6. The first point at or above it is (3, 0.75), so it interpolates from (2, 0.5) and gives 2.4. `GetValueAtPercentile(10)` gives 1, the first value, because 0.1 is below 0.25. `GetCumulativeProbability(2.5)` brackets between 2 and 3 and gives 0.5 + 0.25 × 0.5 = 0.625. `GetCumulativeProbability(0.5)` gives 0, and `GetCumulativeProbability(9)` gives 1. `Median` asks for level 0.5, which lands exactly on (2, 0.5) and returns 2. That is the empirical-distribution median, not the midpoint convention of 2.5, and the documentation should not pretend otherwise.

Input validation differs a little between the two entry points. A percentile outside 0 to 100 raises `ArgumentOutOfRangeException`. I write the check as a negated in-range test so that NaN fails it too; otherwise NaN would reach the decimal cast and throw an `OverflowException` with a confusing message. The probability overload is decimal, so it only needs range checks. For the value lookup, NaN would make every comparison false and silently produce a wrong probability, so I reject it explicitly. Infinite values are fine: negative infinity falls below the first point and returns 0, and positive infinity walks to the end and returns the last probability.

Empty distributions need a decision. `Empty`, an empty sample set and an interval count below 1 all leave `_distribution` with no points. Asking an empty distribution for a percentile has no meaningful answer, so the lookup methods throw `InvalidOperationException` with a fixed message. `Median` is a property, though, and a property that throws on a state the factories routinely produce would be hostile. `Median` therefore returns NaN for an empty distribution. I prefer NaN to the 0 that `Mean` keeps by default, because 0 could pass for a real value.

`LoadFromProject` deserves a note. Its comment already says loaded values go in unchanged and are not normalised. The lookups read whatever is stored, so I extend that comment to say they only give meaningful answers when the saved points were normalised and sorted by value. I leave the loading path itself alone. Normalising or re-sorting there would alter what saved projects round-trip to, and that is outside this task. The search helpers are written so that unsorted or unnormalised data still cannot cause a division by zero; it just gives the answers the stored curve implies.

I also considered caching a sorted copy or using binary search. The distributions are at most one point per sample or per interval, and the existing builders already walk linearly. A linear scan keeps the code obviously correct for duplicates and for loaded data that may not be perfectly monotone, where a binary search could land on the wrong tie. I keep the helpers private, next to `GetInterpolatedValue`, so the public surface is only the three lookups and `Median`.

Three small constants keep the numbers named. `MaxPercentile` at 100 is used both in the range check and in the conversion to a level. A fixed empty-distribution message and a `MedianProbability` of 0.5 sit alongside the existing `UnitWeightValue`. The class summary gains a sentence pointing at the lookups and stating the interpolate-inside, clamp-outside behaviour, so the promise it already makes is kept in code.

Nothing existing changes behaviour. The factories, normalisation, `Mean`, `IsWeighted` and the read-only list members are untouched, so the current usages still build the same points and the same mean of 2.5.

Tests should pin down several cases for the four-value example: the interpolated 2.4 at the 60th percentile, clamping to 1 below the first probability, and 4 at the 100th. They should cover the cumulative lookup at 2.5, below the first value and above the last. They should check the `firstOnly` ties returning 1 at value 1 and value 1 for any level. They should assert that NaN or 101 percentiles throw `ArgumentOutOfRangeException`, that an empty distribution throws `InvalidOperationException` from the lookups, and that an empty distribution's `Median` is NaN.

@@ -28,11 +28,17 @@
     /// <summary>
     /// Creates a list of sample value except by percentile. The total (sum) measurements equals 
     /// 100 percent and by using the probability of a single value occuring, one is able to determin
-    /// 10th percentile, 50th etc.
+    /// 10th percentile, 50th etc. Those lookups are answered by GetValueAtPercentile and
+    /// GetValueAtProbability, and GetCumulativeProbability answers the reverse question of how much
+    /// of the distribution lies at or below a value. Between stored points both directions
+    /// interpolate linearly; outside them they clamp to the first and last points.
     /// </summary>
     public class EmpiricalDistribution : IList<EmpiricalDistributionValue>
     {
         private const double UnitWeightValue = 1d;
+        private const double MaxPercentile = 100d;
+        private const decimal MedianProbability = 0.5m;
+        private const string EmptyDistributionMessage = "The distribution holds no sample points";
 
         /// <summary>
         /// Indicates if the sample set was weighted or not
@@ -81,6 +87,18 @@
         /// The mean of all the values in the distribution.
         /// </summary>
         public double Mean { get; private set; }
+
+        /// <summary>
+        /// The value at the 50th percentile, interpolated between stored points when the middle
+        /// falls between them. NaN when the distribution holds no points.
+        /// </summary>
+        public double Median
+        {
+            get
+            {
+                return _distribution.Count == 0 ? double.NaN : GetValueAtProbability(MedianProbability);
+            }
+        }
 
         public static bool IsNullOrEmpty(EmpiricalDistribution dist)
         {
@@ -157,7 +175,8 @@
         public static EmpiricalDistribution LoadFromProject(IEnumerable<EmpiricalDistributionValue> loadedValues)
         {
             // Loaded values go in unchanged: they are not normalised, and IsWeighted and Mean keep
-            // their defaults.
+            // their defaults. The percentile lookups read them as they stand, so they only give
+            // meaningful answers when the saved points were normalised and sorted by value.
             var distribution = new EmpiricalDistribution();            
             (distribution._distribution as List<EmpiricalDistributionValue>).AddRange(loadedValues);            
             return distribution;
@@ -230,6 +249,52 @@
                            SamplePoint = newValue,
                            Probability = targetCumulativeCount
                        };
+        }
+
+        private void EnsureNotEmpty()
+        {
+            if (_distribution.Count == 0)
+            {
+                throw new System.InvalidOperationException(EmptyDistributionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first point whose cumulative probability reaches the given level, or -1 when
+        /// every point lies below it.
+        /// </summary>
+        private int FindFirstIndexAtOrAboveProbability(decimal probability)
+        {
+            for (var i = 0; i < _distribution.Count; i++)
+            {
+                if (_distribution[i].Probability >= probability)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the points in stored order and finds the last one reached before a point above
+        /// the given value, which for points sorted by value is the last one at or below it.
+        /// Returns -1 when the first point already lies above the value.
+        /// </summary>
+        private int FindLastIndexAtOrBelowValue(double value)
+        {
+            if (_distribution[0].SamplePoint > value)
+            {
+                return -1;
+            }
+
+            var index = 0;
+            while (index + 1 < _distribution.Count && _distribution[index + 1].SamplePoint <= value)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -322,6 +387,93 @@
         }
 
 
+        #region Percentile lookups
+
+        /// <summary>
+        /// Returns the sample value at the given percentile (0 to 100), e.g. 50 for the median.
+        /// </summary>
+        public double GetValueAtPercentile(double percentile)
+        {
+            // Written so that NaN fails the check as well as values outside the range.
+            if (!(percentile >= 0d && percentile <= MaxPercentile))
+            {
+                throw new System.ArgumentOutOfRangeException("percentile", percentile,
+                    "Percentile must be between 0 and 100");
+            }
+
+            return GetValueAtProbability((decimal)percentile / (decimal)MaxPercentile);
+        }
+
+        /// <summary>
+        /// Returns the sample value at which the cumulative probability (0 to 1) reaches the given
+        /// level: the first stored value at or below the first point's probability, the last stored
+        /// value above the last point's probability, and otherwise a value interpolated between
+        /// the two points that bracket the level.
+        /// </summary>
+        public double GetValueAtProbability(decimal probability)
+        {
+            if (probability < 0m || probability > 1m)
+            {
+                throw new System.ArgumentOutOfRangeException("probability", probability,
+                    "Probability must be between 0 and 1");
+            }
+
+            EnsureNotEmpty();
+
+            var index = FindFirstIndexAtOrAboveProbability(probability);
+            if (index < 0)
+            {
+                return _distribution[_distribution.Count - 1].SamplePoint;
+            }
+
+            if (index == 0)
+            {
+                return _distribution[0].SamplePoint;
+            }
+
+            // The search guarantees the previous point sits strictly below the level, so the
+            // two probabilities always differ and the interpolation has a non-zero span.
+            var previous = _distribution[index - 1];
+            var current = _distribution[index];
+            return PercentileCalculator.InterpolateValue(previous.Probability, previous.SamplePoint,
+                current.Probability, current.SamplePoint, probability);
+        }
+
+        /// <summary>
+        /// Returns the cumulative probability of a sample at or below the given value: zero below
+        /// the first stored value, the last point's probability at or above the last stored value,
+        /// and otherwise a probability interpolated between the two points that bracket the value.
+        /// Where several points share a value, the highest of them counts.
+        /// </summary>
+        public decimal GetCumulativeProbability(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Value must be a number");
+            }
+
+            EnsureNotEmpty();
+
+            var index = FindLastIndexAtOrBelowValue(value);
+            if (index < 0)
+            {
+                return 0m;
+            }
+
+            var lower = _distribution[index];
+            if (index == _distribution.Count - 1)
+            {
+                return lower.Probability;
+            }
+
+            // The next point lies strictly above the value, so the span is never zero.
+            var upper = _distribution[index + 1];
+            var fraction = (value - lower.SamplePoint) / (upper.SamplePoint - lower.SamplePoint);
+            return lower.Probability + (upper.Probability - lower.Probability) * (decimal)fraction;
+        }
+
+        #endregion
+
         #region IList<EmpiricalDistributionValue> and associated ICollection<EmpiricalDistributionValue>
         public int IndexOf(EmpiricalDistributionValue item)
         {
